The popup menu remembers only one previous choice, through the Last Action item. Someone who switches between two or three text actions has to open the same submenus again each time, because only the most recent pick can be repeated quickly.

The popup menu should list a handful of recently used actions, most recent first, right under the Last Action item. Each one should run exactly like its submenu entry and move to the top when used.

Actions in the "TextLab" category should stay out of this list, as they already stay out of Last Action. Actions that have left the action set should disappear from it.

The popup menu is built in RefreshGuiState. It clears popupMenu, adds a bold Last Action item built from GetActionLastExecuted and a separator, then the category submenus, and finally any actions whose category matches no submenu. RefreshGuiState runs only at load, after the options dialog returns OK, and after registration succeeds. The single piece of history is lastActionName. OnPopupAction sets it when the chosen action is outside the "TextLab" category, and ShowPopupMenu uses it only to enable or disable the Last Action item. So the menu holds one slot of memory, and every other repeat means walking into a submenu again.

The job is to give the popup a short most-recent-first list of actions. This belongs in this form. OnPopupAction is the only place that knows which Action a user picked, and the menu items are made here by NewMenuItemProperties.

The history only changes when an action runs, and RefreshGuiState does not run then. So the recent items cannot be built in RefreshGuiState. I rebuild them in ShowPopupMenu, just before the menu is shown. I considered calling RefreshGuiState from ShowPopupMenu, but that rebuilds every submenu on each popup for no gain. A small separate step that only touches the recent section is cheaper, and it leaves the fixed layout exactly as RefreshGuiState makes it.

For that step I keep two lists. The first is a list of action names, most recent first, capped by a constant of five. The second is a list of the ToolStripItems the last rebuild inserted, so the next rebuild can take out exactly those. RefreshGuiState clears popupMenu.Items completely, so it must also empty that second list. Otherwise the next rebuild would try to remove items that are no longer in the menu. I still guard each removal with Contains, so a stale entry does no harm either way.

I store names, not Action objects, for the same reason lastActionName does. ShowOptionDialog swaps in a cloned action set on OK, so any Action reference held across that call would point into the old set. Looking names up with actionSet.FindActionByName at show time means each recent item always reflects the current action. That includes a hotkey string changed in the options dialog, since NewMenuItemProperties reads HotKeyEnabled and HotKeyString again. A name that no longer resolves is dropped from the list at that point. I do not add separate pruning to ShowOptionDialog, because the next popup does it anyway.

Recording goes through a small RememberAction helper called from OnPopupAction, in the same branch that sets lastActionName today. It sets lastActionName as before, removes the name from the list if present, inserts it at the front, and trims the tail past the cap with RemoveRange. The existing trace line stays. The "TextLab" exclusion stays as it is, so the menu's own entries never enter the history.

Each recent item comes from NewMenuItemProperties, so its Tag holds the Action and its Click goes to OnPopupAction. Picking a recent item therefore runs the action with the current options after TakeFocus, exactly as the submenu entry would. It also moves that name to the front of the list.

For placement, I insert a separator right after the Last Action item, then one item per resolved action. The separator that RefreshGuiState places after Last Action then closes the block, so there is never a doubled separator. When the list is empty or nothing resolves, nothing is inserted and the menu looks exactly as it does today. The insert index comes from popupMenu.Items.IndexOf(lastActionMenuItem) plus one, so it does not rely on Last Action being at position zero.

There is one detail in placing the menu. ShowPopupMenu passes popupMenu.Size to ScreenPointLocation before Show. After inserting items, that Size is probably stale until the drop-down lays itself out again. So I call popupMenu.PerformLayout() after the rebuild, so that the size used for Center or Bottom placements includes the new rows. I update the placement comment to say so.

Edge cases. An action can still exist but no longer be a menu item, or it can be a separator. Those I skip without forgetting them, so the name returns if the user turns the item back on. I collect the resolved actions in a first pass over a copy of the names (ToArray), so that forgetting a missing name does not change the list being walked. ExecuteLastExecutedAction already clears lastActionName when the name no longer resolves. It should also drop the same name from the recent list so the two stay consistent; I amend its comment to say so. Hotkey-invoked actions in WndProc go through FindAndCallAction and never reach OnPopupAction, so they are not recorded. That matches how lastActionName behaves now. The history lives only for the session. Persisting it would mean touching the stored configuration format, which I do not want here.

Example one: the user picks Trim, then Sort, then Trim again, then Indent from the popup. Under the present code, lastActionName ends as "Indent" and nothing else is remembered. Under the new code, lastActionName is "Indent" and the list is Indent, Trim, Sort. Trim appears once, moved to the front on its second use, and the next popup shows those three below Last Action.

Example two: six distinct actions A to F are picked in order. The list becomes F, E, D, C, B. A falls off because the count exceeds the cap of five, and RemoveRange removes from index five onward.

Comments that this makes false need mending. The RefreshGuiState comment says the items are re-added "in this order". It now also has to say that the recent block is inserted later by ShowPopupMenu. The lastActionName summary should mention that RememberAction sets it together with the front of the recent list. The OnPopupAction comment about "TextLab" should say these actions never become a recent one either.

A test should check several things. Repeated picks move a name to the front without duplicates. The list never exceeds five. "TextLab" actions never enter it. A name missing after an action-set swap is dropped when the popup is rebuilt. With an empty history, the popup items match today's layout.

@@ -38,6 +38,24 @@
         /// ShowOptionDialog swaps in the dialog's edited copy on OK.
         /// </summary>
         private ActionCollection actionSet;
+
+        /// <summary>
+        /// Upper bound on the number of recently used actions listed at the top of the popup menu.
+        /// </summary>
+        private const int MaxRecentActions = 5;
+
+        /// <summary>
+        /// Names of popup actions outside the "TextLab" category, most recent first and without
+        /// duplicates; kept for the session only and turned into menu items by
+        /// RefreshRecentMenuItems.
+        /// </summary>
+        private readonly List<string> recentActionNames = new List<string>();
+
+        /// <summary>
+        /// Items RefreshRecentMenuItems last inserted into the popup menu, so the next call can
+        /// take exactly those out again.
+        /// </summary>
+        private readonly List<ToolStripItem> recentMenuItems = new List<ToolStripItem>();
         #endregion
 
         #region Internal fields
@@ -62,6 +80,7 @@
         /// <summary>
         /// Name of the last popup action outside the "TextLab" category; null means none, which
         /// disables the Last Action item and makes ExecuteLastExecutedAction do nothing.
+        /// RememberAction sets it together with the front of recentActionNames.
         /// </summary>
         internal string lastActionName;
         #endregion
@@ -364,8 +383,10 @@
 
             // Clearing drops the layout made in InitializeComponent; the items are re-added below
             // in this order, with a new bold Last Action item built from GetActionLastExecuted
-            // each time.
+            // each time. The recent-action block after Last Action is inserted later by
+            // ShowPopupMenu, so the items it inserted before are gone with this clear.
             popupMenu.Items.Clear();
+            recentMenuItems.Clear();
 
             // Create "Last Action" item.
             lastActionMenuItem = NewMenuItemProperties(actionSet.GetActionLastExecuted(), DefaultMenuItem.Yes);
@@ -647,9 +668,14 @@
 
                 Trace.Info("Starting show popup menu...");
 
+                // Recent actions change with every run, so their items are rebuilt on each show;
+                // the layout pass lets Size count the inserted rows before placement.
+                RefreshRecentMenuItems();
+                popupMenu.PerformLayout();
+
                 // The Last Action item is usable only once a popup action has recorded a name.
                 lastActionMenuItem.Enabled = lastActionName != null;
-                // Placed by options.MenuLocation using the menu's current Size.
+                // Placed by options.MenuLocation using the menu's Size after the layout above.
                 popupMenu.Show(ScreenPointLocation(options.MenuLocation, popupMenu.Size));
 
                 lastActionMenuItem.Select();
@@ -679,10 +705,11 @@
                 Action action = (Action)((ToolStripMenuItem)obj).Tag;
                 action.CallActionProc(options);
 
-                // Actions in the "TextLab" category run but never become the last action.
+                // Actions in the "TextLab" category run but never become the last action or a
+                // recent one.
                 if (action.Category != "TextLab")
                 {
-                    lastActionName = action.Name;
+                    RememberAction(action);
                     Trace.Debug("Last Action Name: {0}.", lastActionName);
                 }
             }
@@ -702,6 +729,69 @@
             Hide();
             Misc.CompactMemory();
         }
+        #endregion
+
+        #region Recent actions
+
+        /// <summary>
+        /// Makes the action the last action and moves its name to the front of the recent list,
+        /// dropping names beyond MaxRecentActions.
+        /// </summary>
+        private void RememberAction(Action action)
+        {
+            lastActionName = action.Name;
+            recentActionNames.Remove(action.Name);
+            recentActionNames.Insert(0, action.Name);
+            if (recentActionNames.Count > MaxRecentActions)
+                recentActionNames.RemoveRange(MaxRecentActions, recentActionNames.Count - MaxRecentActions);
+        }
+
+        /// <summary>
+        /// Replaces the recent-action block right after the Last Action item with a separator and
+        /// one item per remembered name. Names no longer in the action set are forgotten; actions
+        /// that are no longer menu items are skipped but kept. Nothing is inserted when no name
+        /// resolves.
+        /// </summary>
+        private void RefreshRecentMenuItems()
+        {
+            foreach (ToolStripItem item in recentMenuItems)
+            {
+                if (popupMenu.Items.Contains(item))
+                    popupMenu.Items.Remove(item);
+            }
+            recentMenuItems.Clear();
+
+            // Walks a copy so missing names can be forgotten during the loop.
+            List<Action> actions = new List<Action>();
+            foreach (string name in recentActionNames.ToArray())
+            {
+                Action action = actionSet.FindActionByName(name);
+                if (action == null)
+                {
+                    recentActionNames.Remove(name);
+                    continue;
+                }
+                if (!action.IsMenuItem || action.IsMenuSeparator) continue;
+                actions.Add(action);
+            }
+
+            if (actions.Count == 0) return;
+
+            // The separator already following Last Action closes the block, so only the opening
+            // one is added here.
+            int index = popupMenu.Items.IndexOf(lastActionMenuItem) + 1;
+            ToolStripItem separator = new ToolStripSeparator();
+            popupMenu.Items.Insert(index++, separator);
+            recentMenuItems.Add(separator);
+
+            foreach (Action action in actions)
+            {
+                ToolStripItem item = NewMenuItemProperties(action);
+                popupMenu.Items.Insert(index++, item);
+                recentMenuItems.Add(item);
+            }
+        }
+
         #endregion
 
         #region Helper methods
@@ -747,9 +837,10 @@
             if (lastActionName == null) return;
             Action action = actionSet.FindActionByName(lastActionName);
             // A name no longer in the action set, for example after the options dialog replaced
-            // it, is cleared so later calls return at once.
+            // it, is cleared so later calls return at once, and dropped from the recent list too.
             if (action == null)
             {
+                recentActionNames.Remove(lastActionName);
                 lastActionName = null;
                 return;
             }
